When the profile is opened from the menu with stars to spend, it comes up in the upgrade layout: wide panel, upgrade rows, no stat list. Spending the last star leaves it that way. The player is stuck looking at upgrade rows that can do nothing more, and sees the plain stat list only by leaving and coming back.

Once the last star's flare has had a moment to play, the screen should settle into the plain view by itself, easing to the narrower panel and showing up-to-date stats. Leaving midway must be safe, and profiles opened with a finish action must behave as now.

The profile has two looks, and OnEnter picks between them once. justProfileView is true only when onFinishUpgrade is null and starsToSpend is zero or less; in that case statList is active, upgradeVisibility is inactive and the panel takes panelWidthWithoutInc. In every other case it is the reverse, with panelWidthWithInc. Nothing in that block is tied to a later change of starsToSpend, yet spending stars is exactly what this screen is for.

That leaves one path without an ending. With an action waiting, the last star brings in the continue button, as the summary on FlareUp says. Without an action, the last star refreshes the sliders and flares the flames like any other star, and then the screen just stays. FEProfileStat makes its increase button interactable only while starsToSpend is above zero, so from then on every row is inert.

A concrete case: the player opens the profile from the menu with one star and no action. Under the present lines justProfileView is false, so the list is hidden, the upgrade rows are shown and the panel is wide. The star is spent and starsToSpend goes from 1 to 0. The same expression would now give true, but it is a local in OnEnter and nobody evaluates it again, so the wide panel and the rows remain until the next entry.

With the new lines the first half is identical. When FlareUp runs for that star, the branch for the continue button does not apply because onFinishUpgrade is null, and IsJustProfileView returns true, so ChangeToProfileView starts. It waits 0.8 seconds, hides the upgrade rows, eases the panel for 0.3 seconds and finishes with ApplyLayout(true), the very layout a fresh entry with no stars produces. If the widths were 900 and 600, the panel would pass 750 halfway through the easing and end at exactly 600.

The second case to keep in mind is a profile with an action, which is how FEGoalsComplete arrives when it hands FinishedLevelUp to LeveledUp. There onFinishUpgrade is not null, so IsJustProfileView is false however many stars are left. The changeover cannot start, the continue button slides in as it does today, and the upgrade layout stays behind it.

The rule for which look applies is written out twice today: once as justProfileView, and once in negated form in the loop over the stat rows, as onFinishUpgrade != null || starsToSpend > 0. FlareUp would need it a third time. I prefer to give it one home in IsJustProfileView and have all three places ask it. The negation is exact, since not greater than zero and less than or equal to zero are the same test on an int, so the loop takes the same branch as before for every input.

The layout block itself moves into ApplyLayout in the same order: list visibility, row visibility, page count, scroll reset, page refresh and finally the width. I keep the scroll reset and ResendOnSetUpPage unconditional, because OnEnter does them in both modes today and I have no reason to alter that. numPages is still set only for the plain view. ResendOnSetUpPage is also what the changeover relies on to show the new stat values; it probably makes each page fill itself in again, as it must already do when the screen is entered.

The simplest alternative is to call ApplyLayout(true) straight from FlareUp. I reject it for two reasons. The flare for the last star would be cut off from the row that earned it, in the very frame it begins. It would also deactivate the row while that row is probably still inside its own click handling, since FlareUp is called by the stat row. Waiting first avoids both problems.

Another option is to lean on the tween library that slides the continue button, and animate the panel with it. The only property used in these lines is anchoredPosition, whereas this needs a width, and there is a pause and a swap of contents around it as well. A coroutine reads as one short sequence and keeps moveTween for the continue button alone. It does need System.Collections for IEnumerator, which is a cheap import.

Inside the sequence the order matters a little. The upgrade rows go first, so they are not squeezed while the panel narrows, and the list comes last, so its pages are set up only after the easing is over. In between the panel is briefly empty, which at 0.3 seconds should read as a transition. ApplyLayout sets the exact target width at the end, so the easing loop does not have to land on its last step precisely.

Leaving is the main edge case. If the player presses play or back during the wait, the layout should not shift underneath a screen that is on its way out, so OnBeginLeave stops the changeover. That may leave the panel at an intermediate width, which is harmless because the next OnEnter applies a full layout. OnEnter also stops any leftover changeover before laying out, so a stale one can never override an entry that has stars or an action. StopViewChange clears its reference and does nothing when there is none, so both calls are safe at any time.

A second start while one is pending is unlikely, as no star is left to trigger FlareUp again, but stopping first costs one line and keeps a single sequence alive. The wait and the easing both follow scaled game time. That is probably right for a profile opened from the menu, but it is worth checking that nothing holds the time scale at zero there, or the changeover would never finish. It also still has to be checked by eye that 0.8 seconds suits the length of the flare.

The new members are private or have default access, and no public field is renamed or added. That matters because ProgressScreens builds this scene in code and assigns into statList and canvasTransform directly; it keeps working with nothing extra to set. The two timings are constants rather than inspector fields for the same reason. The opening comment and the summary on FlareUp describe what happens after the last star, so both gain a sentence for the case without an action.

A test should enter with null user data and one star, spend it, and check that the rows are still visible right after the flare, and that after the delay and the easing statList is active, upgradeVisibility is inactive and the width equals panelWidthWithoutInc. With two stars, spending one must start nothing. The same run with an action must never show the list. A last check should begin leaving during the wait, let more than 1.1 seconds pass and confirm the layout did not move, then enter again and find the plain view at once.

@@ -4,8 +4,10 @@
  * starsToSpend shared with the stat rows. In upgrade mode each FEProfileStat gets FlareUp as its
  * increase callback. Each spent star refreshes the sliders and flares the flames, and once all
  * stars are spent the continue button slides in and later runs the finish action. Without an
- * action or stars, a plain scrolling stat list is shown instead.
+ * action or stars, a plain scrolling stat list is shown instead. A profile opened with stars but
+ * without an action changes over to that list by itself shortly after the last star is spent.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Prime31;
@@ -50,6 +52,14 @@
 
     private AbstractGoTween moveTween;
 
+	/// <summary>
+	/// Seconds the last star's flare gets before the plain stat list takes over, and seconds the
+	/// panel then needs to reach its narrower width.
+	/// </summary>
+	private const float viewChangeDelay = 0.8f;
+	private const float viewChangeDuration = 0.3f;
+	private Coroutine viewChange;
+
 
     FEInfoBar.InforBarAction FEDisableInfoBar.ShouldDisable(object sceneData)
 	{
@@ -134,7 +144,7 @@
 		for (int i = 0; i < statRows.Length; ++i)
 		{
 			// Create the action from the user only if we get one
-			if (onFinishUpgrade != null || starsToSpend > 0)
+			if (!IsJustProfileView())
 			{
 				// Disable button until we flare up
 				playButton.interactable = onFinishUpgrade == null;
@@ -158,28 +168,9 @@
 			messageText.Color = UtilsColor.ReplaceAlpha(messageText.Color, 1);
 		}
 		
-		Vector2 newSize = panel.sizeDelta;
-		
 		// Show or hide list with the upgrade parameters
-		bool justProfileView = onFinishUpgrade == null && starsToSpend <= 0;
-		// View mode with no action and no stars shows the paged stat list. Otherwise the upgrade
-		// rows and the wider panel are used.
-		statList.gameObject.SetActive(justProfileView);
-
-        upgradeVisibility.SetActive(!justProfileView);
-		if (!justProfileView)
-		{
-			newSize.x = panelWidthWithInc;
-		}
-		else
-		{
-			newSize.x = panelWidthWithoutInc;
-			statList.numPages = EKStats.GetNumStats();
-		}
-		// Always resets the list to its first page, without animation, on entry.
-		statList.SetScrollPos(0, false);
-		statList.ResendOnSetUpPage();
-		panel.sizeDelta = newSize;
+		StopViewChange();
+		ApplyLayout(IsJustProfileView());
 		
 		// Set xp level
 		xpLevel.Text = FEInfoBar.GetLevel().ToString();
@@ -239,6 +230,8 @@
 
     void OnBeginLeave()
     {
+		// The layout must not shift while the screen is on its way out.
+		StopViewChange();
 		// Profile is removed from history so back navigation does not return to it.
 		UtilsHistory.DoNotLeaveSceneInHistory();
     }
@@ -267,7 +260,7 @@
 	/// <summary>
 	/// Called by a stat row after each successful increase. When that was the last star and an
 	/// action is waiting, the continue button slides in and play becomes interactable when the
-	/// slide ends.
+	/// slide ends. When no action is waiting, the last star starts the change to the plain view.
 	/// </summary>
 	void FlareUp()
 	{
@@ -297,6 +290,69 @@
 			                       .anchoredPosition(pos)
 			                       .onComplete(ButtonTweenComplete));
 		}
+		else if (IsJustProfileView())
+		{
+			StopViewChange();
+			viewChange = StartCoroutine(ChangeToProfileView());
+		}
+	}
+	
+	/// <summary>
+	/// True when the profile is only there to be looked at: no action waits and no star is left.
+	/// </summary>
+	bool IsJustProfileView()
+	{
+		return onFinishUpgrade == null && starsToSpend <= 0;
+	}
+	
+	/// <summary>
+	/// The plain view shows the paged stat list. Otherwise the upgrade rows and the wider panel
+	/// are used.
+	/// </summary>
+	void ApplyLayout(bool justProfileView)
+	{
+		statList.gameObject.SetActive(justProfileView);
+		upgradeVisibility.SetActive(!justProfileView);
+		if (justProfileView)
+		{
+			statList.numPages = EKStats.GetNumStats();
+		}
+		// Always resets the list to its first page, without animation.
+		statList.SetScrollPos(0, false);
+		statList.ResendOnSetUpPage();
+		SetPanelWidth(justProfileView ? panelWidthWithoutInc : panelWidthWithInc);
+	}
+	
+	void SetPanelWidth(float width)
+	{
+		panel.sizeDelta = new Vector2(width, panel.sizeDelta.y);
+	}
+	
+	IEnumerator ChangeToProfileView()
+	{
+		// Let the flare of the last star play first
+		yield return new WaitForSeconds(viewChangeDelay);
+		
+		// Rows go before the panel narrows, so they are never squeezed
+		upgradeVisibility.SetActive(false);
+		float startWidth = panel.sizeDelta.x;
+		for (float time = 0; time < viewChangeDuration; time += Time.deltaTime)
+		{
+			SetPanelWidth(Mathf.Lerp(startWidth, panelWidthWithoutInc, time / viewChangeDuration));
+			yield return null;
+		}
+		
+		ApplyLayout(true);
+		viewChange = null;
+	}
+	
+	void StopViewChange()
+	{
+		if (viewChange != null)
+		{
+			StopCoroutine(viewChange);
+			viewChange = null;
+		}
 	}
 	
 	void ButtonTweenComplete(AbstractGoTween tween)
